On the promotion exam screen, a player who is already in a team gets a different error depending on which request failed. Random matching recognises both rank-up-test "already in a team" codes and moves on to grouping. Creating a team and joining one each recognise only one code, so the other ends in a plain error alert that leads nowhere. Some of these alerts also use fixed title and button text where others use the text table. All three requests should treat both codes alike, and these alerts should take their title and button from the text table.

Three failure handlers deal with a player who already belongs to a team, and they do not agree on what that condition looks like. OnErrorEntryRandom accepts both TeamCreateErrorRankUpTest and TeamJoinErrorRankUpTest. OnErrorEntry compares only with TeamJoinErrorRankUpTest, and OnError compares only with TeamCreateErrorRankUpTest. The reaction is the same dialog in all three, written out in full each time, so the difference in conditions is easy to miss.

Where a code is recognised, the outcome is helpful: the dialog says a team already exists, and closing it calls OnTransitionGrouping. Where it is not, the player gets a generic alert with whatever GetResCodeMsg returns, and dismissing it leads nowhere. Since the random handler already treats both codes as the same state, I see no reason for the other two to be stricter. Whether the server really sends the join code to a create request still has to be checked, but accepting it costs nothing and matches how the random path reads it.

The second weakness is the wording. OnError and the non-generic OnErrorAPI pass the literals "エラー" and "OK", and the already-in-a-team dialogs in OnError and OnErrorEntry also hard-code "OK" for the button. The random handler asks TextGetter for Popup_Ok, and the lost-team alert in OnErrorEntry takes its title from Popup_Head_Error. So the same screen mixes table text with fixed text depending on which request failed, and any adjustment to the table reaches only some of these alerts.

Take a create request that comes back with TeamJoinErrorRankUpTest. Under the present OnError the comparison with TeamCreateErrorRankUpTest is false, so the else branch closes the tap guard and opens an alert titled "エラー" with an "OK" button, and no transition follows. Under the new lines, the shared check matches on its second comparison, the dialog opens with Common_MapSelect and DungeonList_AlreadyCreateTeam, and both OK and a back-close go to grouping. The mirror case, a join request answered with TeamCreateErrorRankUpTest, changes in the same way.

Now take a create request that fails with TeamDissolution. Today it falls into the same else branch and shows the two literals around the server message. Afterwards the shared check returns false and OnErrorAPI shows the alert with Popup_Head_Error and Popup_Ok. The message in the middle is still GetResCodeMsg, and there is still no transition, so only the title and the button label come from a different source.

The smallest remedy would be to widen the two conditions and swap the literals in place. I decide against it because the conditions already differ between the repeated copies of the dialog, and three copies would be free to drift apart. One private method that owns both the decision and the dialog means a request handler cannot recognise the state and then present it differently.

I have that method take the int response code rather than the API object. The random handler receives NetworkAPI_BaseType<AutoMatchingData> while the other two receive NetworkAPI_Base, and OnErrorAPI already has a generic counterpart for that split. The dialog needs nothing from the response beyond its code, so an int avoids a second overload. It returns a bool saying whether it handled the error, which lets each caller go on with its own remaining cases.

The isBackKey flag has to survive exactly as it is. OK clears it, dismisses the alert and transitions; the close handler transitions only if the flag is still true. Without it, pressing OK could transition twice if the close handler runs as well. The flag stays a local of the shared method, so every dialog gets its own one, as it does today. The comment explaining this sits only in OnErrorEntry at the moment, and it belongs beside the single remaining copy.

OnErrorEntry has one more case of its own: TeamMemberOver or TeamDissolution shows an alert and then calls teamErrorCallback. That must still run for exactly those two codes, so the shared check comes first and returns when it has handled the error, and the lost-team test follows as a plain if. Neither of those codes equals a rank-up-test code by name, so nothing that reaches that branch now should be caught earlier; I assume the enum values are distinct.

The tap guard needs some care. OnError currently closes it once in each branch. Closing it at the top and then handing over to OnErrorAPI closes it a second time for ordinary errors. OnErrorEntry and OnErrorEntryRandom already close the guard first and then call OnErrorAPI, so this follows an existing sequence and is probably harmless, though it is worth confirming that a repeated close does nothing. The shared method leaves the guard alone, because all three callers have closed it by then.

Nothing changes for code outside this class. BattleFrontTopMenu builds a PromotionExamMenu.CharaSelectTransition from its own callback, and that delegate keeps its shape. The handlers involved are private and keep their signatures, so the API calls that pass them as callbacks need no adjustment.

A test should pin the matrix of request and code: create, join and random matching, each with both rank-up-test codes, all opening the same dialog and reaching grouping exactly once, whether closed by OK or by back. It should also check that an unrelated code on create shows Popup_Head_Error and Popup_Ok with the server message and never reaches grouping, and that a join failing with TeamMemberOver still invokes teamErrorCallback after its alert closes.

@@ -486,28 +486,12 @@
 	{
 		MenuManager.CloseTapGuard();
 		int resCode = api.GetResCode();
-		// The player already belongs to a team, so both OK and a back-close lead to grouping. The
-		// OK handler clears isBackKey so that the close handler does not transition a second time
-		// if it runs as well.
-		if (resCode == (int)ResponseData.eApiResponseCode.TeamJoinErrorRankUpTest)
-		{
-			bool isBackKey = true;
-			var _menuManager = SingletonMonoBehaviour<MenuManager>.Instance;
-			_menuManager.OpenAlert(TextGetter.Get("Common_MapSelect"), TextGetter.Get("DungeonList_AlreadyCreateTeam"), "OK",
-				(alert, which) =>
-				{
-					isBackKey = false;
-					alert.Dismiss();
-					OnTransitionGrouping();
-				}, (dialog) =>
-				{
-					if (isBackKey)
-					{
-						OnTransitionGrouping();
-					}
-				});
-		}
-		else if ( resCode == (int)ResponseData.eApiResponseCode.TeamMemberOver || resCode == (int)ResponseData.eApiResponseCode.TeamDissolution ) // パーティが見つからなかった or 編成完了OR 編成締め切りダイアログ
+		if ( OpenAlreadyInTeamAlert( resCode ) )
+		{
+			return;
+		}
+
+		if ( resCode == (int)ResponseData.eApiResponseCode.TeamMemberOver || resCode == (int)ResponseData.eApiResponseCode.TeamDissolution ) // パーティが見つからなかった or 編成完了OR 編成締め切りダイアログ
 		{
 			SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert( TextGetter.Get("Popup_Head_Error")
 				, api.GetResCodeMsg()
@@ -535,8 +519,33 @@
 	{
 		MenuManager.CloseTapGuard();
 		// 編成済み
-		if ( api.GetResCode() == (int)ResponseData.eApiResponseCode.TeamCreateErrorRankUpTest || api.GetResCode() == (int)ResponseData.eApiResponseCode.TeamJoinErrorRankUpTest )
-		{
+		if ( !OpenAlreadyInTeamAlert( api.GetResCode() ) )
+		{
+			OnErrorAPI( api );
+		}
+	}
+
+	private void OnError( NetworkAPI_Base api )
+	{
+		MenuManager.CloseTapGuard();
+		if ( !OpenAlreadyInTeamAlert( api.GetResCode() ) )
+		{
+			OnErrorAPI( api );
+		}
+	}
+
+	/// <summary>
+	/// 編成済みエラーの場合のみダイアログを表示し、閉じたらグルーピングへ遷移する
+	/// </summary>
+	/// <returns>編成済みエラーとして処理した場合はtrue</returns>
+	private bool OpenAlreadyInTeamAlert( int resCode )
+	{
+		// Either code means that the player already belongs to a team, whichever request got it.
+		if ( resCode == (int)ResponseData.eApiResponseCode.TeamCreateErrorRankUpTest
+			|| resCode == (int)ResponseData.eApiResponseCode.TeamJoinErrorRankUpTest )
+		{
+			// Both OK and a back-close lead to grouping. The OK handler clears isBackKey so that
+			// the close handler does not transition a second time if it runs as well.
 			bool isBackKey = true;
 			var _menuManager = SingletonMonoBehaviour<MenuManager>.Instance;
 			_menuManager.OpenAlert( TextGetter.Get("Common_MapSelect"), TextGetter.Get("DungeonList_AlreadyCreateTeam"), TextGetter.Get("Popup_Ok"),
@@ -551,47 +560,19 @@
 						OnTransitionGrouping();
 					}
 				});
-		}
-		else
-		{
-			OnErrorAPI( api );
-		}
-	}
-
-	private void OnError( NetworkAPI_Base api )
-	{
-		// Only the create-team rank-up-test code leads to grouping; any other code shows a plain
-		// error alert.
-		if ( api.GetResCode() == (int)ResponseData.eApiResponseCode.TeamCreateErrorRankUpTest )
-		{
-			MenuManager.CloseTapGuard();
-			bool isBackKey = true;
-			var _menuManager = SingletonMonoBehaviour<MenuManager>.Instance;
-			_menuManager.OpenAlert( TextGetter.Get("Common_MapSelect"), TextGetter.Get("DungeonList_AlreadyCreateTeam"), "OK",
-				( alert, which ) =>{
-					isBackKey = false;
-					alert.Dismiss();
-					OnTransitionGrouping();
-				}, (dialog) =>
-				{
-					if (isBackKey)
-					{
-						OnTransitionGrouping();
-					}
-				});
-		}
-		else
-		{
-			MenuManager.CloseTapGuard();
-			SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert( "エラー", api.GetResCodeMsg(), "OK" );
-		}
+			return true;
+		}
+
+		return false;
 
 	}
 
 	private void OnErrorAPI( NetworkAPI_Base api )
 	{
 		MenuManager.CloseTapGuard();
-		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert( "エラー", api.GetResCodeMsg(), "OK" );
+		SingletonMonoBehaviour<MenuManager>.Instance.OpenAlert( TextGetter.Get("Popup_Head_Error")
+			, api.GetResCodeMsg()
+			, TextGetter.Get("Popup_Ok") );
 	}
 
 	private void OnErrorAPI<T>( NetworkAPI_BaseType<T> api ) where T : BaseResponseData
